When the user picks a .doc or .rtf export and clicks OK, the dialog builds the new export path from the directory of the current export path. If that path is empty, null or has no directory part, the user can confirm a file in the save dialog and then hit an unhandled exception. The choice is lost and this dialog stays open. The save dialog also ignores the folder of the current export path. File export should work whatever the current path is. The save dialog should start next to the existing file when that folder exists.

The OK handler has two branches. Doc and rtf exports open a SaveFileDialog, and every other export option closes the form straight away with DialogResult.OK. In the file branch the dialog gets a filter and overwrite prompting. Its suggested name comes from stripping two extensions off Path.GetFileName(_vm.ExportPath). When the user confirms, the new path is computed as Path.Combine(Path.GetDirectoryName(_vm.ExportPath), sfd.FileName). That value is written back into the view model, and then the form closes.

The trouble is that Combine call. It only works as long as Path.GetDirectoryName hands back a string. For a null ExportPath it returns null. For a bare root such as "C:\" it also returns null, because a root has no parent. For an empty string it either throws or returns null, depending on the runtime. Path.Combine does not accept a null argument, so in each of these cases the exception comes after the user has already picked and confirmed a file. That is the worst moment for it. The click handler has no guard, so the exception escapes to whatever global handling the application has. The view model keeps the old path, this form stays open, and the SaveFileDialog is never disposed because the Dispose call sits after the block that threw.

The irony is that the Combine serves no purpose. The existing comment already says so: after confirmation SaveFileDialog.FileName is a full, rooted path, and Combine returns a rooted second argument unchanged. So on every input where the call does not throw, its result equals sfd.FileName. The directory of the old path never influences the outcome. It is only a way to crash.

The second gap sits next to the first. The comment says the folder picked in the dialog "wins over the old directory", but the old directory never reaches the dialog. InitialDirectory is never set, so the save dialog opens wherever the shell last was. That may have nothing to do with the dictation the user is finishing. The suggested base name is derived from ExportPath, yet its folder is thrown away. A user exporting "letter" expects to land next to the existing file.

Example one is ExportPath "C:\Dictations\letter.dict.rtf" with rtf export, and the user confirms "D:\Out\letter.rtf". Today the suggestion is "letter" and the dialog opens in an arbitrary folder. The result is Combine("C:\Dictations", "D:\Out\letter.rtf"), which equals "D:\Out\letter.rtf". With the fix the suggestion is still "letter". The dialog opens in C:\Dictations if that folder exists, and the stored path is the same "D:\Out\letter.rtf".

Example two is ExportPath null. Today Path.GetFileName(null) and both ChangeExtension calls pass the null through, so FileName is null and the dialog still opens. The user confirms "C:\Docs\notes.rtf", Path.GetDirectoryName(null) yields null, and Path.Combine throws. With the fix no name is suggested and no initial folder is set. "C:\Docs\notes.rtf" is stored as the export path, and the form closes with DialogResult.OK.

The fix itself is small, but I want the OK handler to read as what it is: settle a file if needed, then close. I split it into pieces. IsFileExport answers whether the selected option is DocFile or RtfFile. It keeps the same two-ID comparison the handler does today, now in one place, and the filter choice keeps its own DocFile test. TryChooseExportFile owns the SaveFileDialog. It returns true only when the dialog was confirmed and the path has been stored. GetSuggestedExportFileName keeps the existing double extension strip, unchanged in what it produces for any non-empty path. It returns null when there is no path to derive from, and FileName accepts null. GetExportDirectory returns the folder of ExportPath only if that folder is non-empty and exists on disk, and null otherwise. The dialog's InitialDirectory is set only when a folder comes back.

I also wrap the SaveFileDialog in a using block instead of the trailing Dispose. Both outcomes and any exception from ShowDialog release it the same way, and the early return on cancel does not need a separate cleanup line. The dialog is shown with this form as its owner. It is modal on top of the finish dialog rather than relying on whichever window happens to be active. This is the only difference a user may notice besides the starting folder and the missing crash.

I considered just guarding Path.GetDirectoryName against null and keeping the Combine. That fixes the null case and keeps a call whose result is always its second argument. A later reader would still have to puzzle out why the old directory is passed in at all. Assigning sfd.FileName directly states what already happens. A try/catch around the whole branch is not an option either. It would hide the problem and would not fit the file, which does no local exception handling anywhere.

The behaviour of the other options does not change. NoExport and ClipBoard still set DialogResult.OK and close without any dialog. The OK handler now reaches the same two closing lines for every option once the file choice, if any, has been settled. If the save dialog is cancelled, the handler returns before touching DialogResult. The form stays open and the view model keeps its previous ExportPath, as it does today. The filter strings, the overwrite prompt and the suggested base name stay exactly as they are.

Edge cases I want covered: ExportPath null, empty, a bare root, a file name without any folder, and a path whose folder no longer exists. The folderless name "letter.dict.rtf" already works today, because GetDirectoryName returns an empty string and Combine tolerates that. It keeps working, and it gets no initial folder because the directory string is empty. A path in a deleted folder gets the suggested name but no initial folder, so the dialog falls back to its own default instead of failing to open there. A path containing characters that Path rejects still throws from Path.GetFileName, as before. I am not changing that, since it fails before the dialog shows and predates this issue.

The header comment at the top of the class describes the save step, so it gains a sentence saying where the dialog starts and that an empty or folderless path simply leaves the defaults. The two inline comments that explained the Combine and the trailing Dispose go away with the code they described. The remark about staying open after a cancelled save dialog moves next to the early return.

A test should open the dialog with rtf selected and ExportPath null, simulate a confirmed save to a full path, and assert that ExportPath equals that path and the form's result is OK. A second case starts from "C:\Dictations\letter.dict.rtf" and checks that the suggestion is "letter" and the initial folder is C:\Dictations when it exists. A third cancels the save dialog and checks that ExportPath is unchanged and the form has not closed. Since the path helpers are static and pure apart from Directory.Exists, they are easy to pin down directly with the inputs listed above.

@@ -4,6 +4,9 @@
  * read-only properties expose those values to the caller. For file exports, OK first runs a save
  * dialog to settle the target path. It closes with DialogResult.OK only if that dialog is
  * confirmed. Other export options close at once.
+ * The save dialog opens in the folder of the current export path when that folder exists and
+ * suggests its base name; an empty or folderless export path leaves both to the dialog's own
+ * defaults, and the confirmed full path always becomes the new export path.
  */
 using System;
 using System.ComponentModel;
@@ -61,34 +64,91 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             Trace.LogEnter();
-            if (_vm.SelectedExportOption.ID == global::Zentevik.GALNENIA.SpeechExec.Recognition.Enums.SRFinishExportMode.DocFile
-                || _vm.SelectedExportOption.ID == global::Zentevik.GALNENIA.SpeechExec.Recognition.Enums.SRFinishExportMode.RtfFile)
-            {
-                SaveFileDialog sfd = new SaveFileDialog();
-                sfd.Filter = (_vm.SelectedExportOption.ID == global::Zentevik.GALNENIA.SpeechExec.Recognition.Enums.SRFinishExportMode.DocFile) ? "*.doc|*.doc" : "*.rtf|*.rtf";
+            if (IsFileExport(_vm.SelectedExportOption))
+            {
+                // If the save dialog is cancelled, this form stays open for another choice.
+                if (!TryChooseExportFile())
+                {
+                    return;
+                }
+            }
+            // NoExport and ClipBoard need no path, so the dialog closes directly; file exports
+            // get here only after the save dialog was confirmed.
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Tells whether the given export option writes a .doc or .rtf file and therefore needs a
+        /// target path before the dialog may close.
+        /// </summary>
+        private static bool IsFileExport(ExportOption option)
+        {
+            return option.ID == global::Zentevik.GALNENIA.SpeechExec.Recognition.Enums.SRFinishExportMode.DocFile
+                || option.ID == global::Zentevik.GALNENIA.SpeechExec.Recognition.Enums.SRFinishExportMode.RtfFile;
+        }
+
+        /// <summary>
+        /// Lets the user settle the target file of a file export. Returns true, after storing the
+        /// confirmed full path in the view model, only when the save dialog is confirmed; on
+        /// cancel the view model keeps its previous export path.
+        /// </summary>
+        private bool TryChooseExportFile()
+        {
+            bool isDocFile = _vm.SelectedExportOption.ID == global::Zentevik.GALNENIA.SpeechExec.Recognition.Enums.SRFinishExportMode.DocFile;
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = isDocFile ? "*.doc|*.doc" : "*.rtf|*.rtf";
                 sfd.OverwritePrompt = true; // to ask the user while overwriting existing files
-                // Two extension strips give the suggested base name, e.g. "letter.dict.rtf"
-                // becomes "letter"; the chosen filter then supplies .doc or .rtf.
-                sfd.FileName = Path.ChangeExtension(Path.ChangeExtension(Path.GetFileName(_vm.ExportPath), null), null);
-                if (sfd.ShowDialog() == DialogResult.OK)
+                sfd.FileName = GetSuggestedExportFileName(_vm.ExportPath);
+                // Start next to the current export file when its folder is still there; otherwise
+                // the dialog keeps its own default folder.
+                string exportDirectory = GetExportDirectory(_vm.ExportPath);
+                if (!string.IsNullOrEmpty(exportDirectory))
                 {
-                    // After confirmation FileName is a full path, and Path.Combine returns a
-                    // rooted second argument unchanged, so the folder picked in the dialog wins
-                    // over the old directory.
-                    _vm.ExportPath = Path.Combine(Path.GetDirectoryName(_vm.ExportPath), sfd.FileName);
-                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                    this.Close();
+                    sfd.InitialDirectory = exportDirectory;
                 }
-                // Reached on both outcomes; if the save dialog was cancelled, this form stays open
-                // for another choice.
-                sfd.Dispose();
-            }
-            else
-            {
-                // NoExport and ClipBoard need no path, so the dialog closes directly.
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                this.Close();
-            }
+                if (sfd.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+                // After confirmation FileName is already a full path in the folder picked in the
+                // dialog, so it becomes the export path as it stands.
+                _vm.ExportPath = sfd.FileName;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Two extension strips give the suggested base name, e.g. "letter.dict.rtf" becomes
+        /// "letter"; the chosen filter then supplies .doc or .rtf. Returns null when there is no
+        /// export path to derive a name from.
+        /// </summary>
+        private static string GetSuggestedExportFileName(string exportPath)
+        {
+            if (string.IsNullOrEmpty(exportPath))
+            {
+                return null;
+            }
+            return Path.ChangeExtension(Path.ChangeExtension(Path.GetFileName(exportPath), null), null);
+        }
+
+        /// <summary>
+        /// Returns the folder of the export path if it has one and it exists, otherwise null. A
+        /// null, empty, bare root or folderless path has no usable folder.
+        /// </summary>
+        private static string GetExportDirectory(string exportPath)
+        {
+            if (string.IsNullOrEmpty(exportPath))
+            {
+                return null;
+            }
+            string directory = Path.GetDirectoryName(exportPath);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return null;
+            }
+            return directory;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
